Border scoring misses lines that are stored only on the adjoining cell. If the addressed cell exists but its own edge has no line, the edge counts as blank, even when the neighbour's touching edge has one. Such a shared edge should score by the neighbour's line. A line on the addressed cell must still take precedence, and an edge blank on both sides should stay blank.

An edge between two cells can be stored on either of them, and GetEdgeBorder already half recognises this: when the addressed cell is missing, it reads the facing edge of the neighbour. The decision hangs only on whether the cell exists, though. As soon as workbook.afoi(row, column) gives a cell, its own edge is returned, even if no line is set there. A cell that exists merely because it holds a value therefore hides a border its neighbour carries, and the scoring sees a blank edge where there is a visible line.

I want the choice to depend on whether the addressed edge has a line rather than on whether the cell is there. PatternValue is the natural test, because its weights are what the scoring routines scale by. So I read the own edge first through GetBorder, keep it when its weight is above 0, and otherwise read the facing edge. A missing cell needs no branch of its own, since GetBorder turns it into null and null weighs 0. Testing only for a null handle would not be enough: an existing cell can probably give a handle whose style is simply no line. Taking the heavier of the two edges is another possibility, but it would let a neighbour override a line deliberately set on the addressed cell, which goes further than the gap requires.

Take Left at (5,3), where that cell exists without a left line and (5,2) has a Double right edge. Today the lookup returns the blank left edge of (5,3), with weight 0, and the Double line is never read. With the new rule the own weight is 0, so Right of (5,2) is returned and the Double line reaches the scoring. If (5,3) has a Double left edge of its own and (5,2) has a Thin right edge, both the present and the new lookup return the Double one.

Some edges need care. A style that PatternValue does not weigh counts as blank here, so the neighbour is consulted for it too; that fits the scoring, which gives such a style nothing anyway. When both sides are blank, the handle may now come from the neighbour, but its weight is still 0. Sides other than the four edges still end in null, although the own edge is now read before the switch. Lookups such as column - 1 at the border of the sheet already happen for missing cells, and they will now also happen for existing cells with a blank edge, so it is worth checking that afoi gives null there.

Tests should cover all four sides with an existing but blank cell beside a neighbour that has a line, plus an own line that wins over a different neighbour line, a missing cell, and an edge blank on both sides. The comments that describe the fallback as applying only to missing cells have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Scores the border lines around points of a workbook grid by reading up to three cell-edge
  * borders and turning their line styles into a signed float. Each of the four entry methods
- * fetches border handles through GetEdgeBorder. When the addressed cell is missing, GetEdgeBorder
- * reads the neighbouring cell's facing edge instead. The handles then go to one scoring routine.
+ * fetches border handles through GetEdgeBorder. When the addressed cell is missing or its edge has
+ * no weighted line, GetEdgeBorder reads the neighbouring cell's facing edge instead. The handles
+ * then go to one scoring routine.
  * Each routine first derives an integer sign from which handles are double lines. It then scales
  * that sign by a factor picked from the heaviest weight PatternValue gives the first or second
  * handle, and nothing is kept between calls.
@@ -119,43 +120,24 @@
     }
 
     /// <summary>
-    /// The addressed cell's own edge wins whenever that cell exists, even if the edge has no
-    /// border. Only a missing cell sends the lookup to the neighbour's facing edge. For example,
-    /// Left at (5,3) with no cell there reads Right of (5,2).
+    /// The addressed cell's own edge wins when PatternValue gives it a weight above 0. A missing
+    /// cell or an edge without a weighted line sends the lookup to the neighbour's facing edge. For
+    /// example, Left at (5,3) with no line there reads Right of (5,2).
     /// </summary>
     private static FieldHandle GetEdgeBorder(Workbook2 workbook, int row, int column, FieldId side)
     {
-        Cell3 cell;
+        FieldHandle own = GetBorder(workbook.afoi(row, column), side);
+        bool ownDrawn = PatternValue(own) > 0f;
         switch (side)
         {
             case FieldId.Left:
-                cell = workbook.afoi(row, column);
-                if (cell != null)
-                {
-                    return GetBorder(cell, FieldId.Left);
-                }
-                return GetBorder(workbook.afoi(row, column - 1), FieldId.Right);
+                return ownDrawn ? own : GetBorder(workbook.afoi(row, column - 1), FieldId.Right);
             case FieldId.Right:
-                cell = workbook.afoi(row, column);
-                if (cell != null)
-                {
-                    return GetBorder(cell, FieldId.Right);
-                }
-                return GetBorder(workbook.afoi(row, column + 1), FieldId.Left);
+                return ownDrawn ? own : GetBorder(workbook.afoi(row, column + 1), FieldId.Left);
             case FieldId.Top:
-                cell = workbook.afoi(row, column);
-                if (cell != null)
-                {
-                    return GetBorder(cell, FieldId.Top);
-                }
-                return GetBorder(workbook.afoi(row - 1, column), FieldId.Bottom);
+                return ownDrawn ? own : GetBorder(workbook.afoi(row - 1, column), FieldId.Bottom);
             case FieldId.Bottom:
-                cell = workbook.afoi(row, column);
-                if (cell != null)
-                {
-                    return GetBorder(cell, FieldId.Bottom);
-                }
-                return GetBorder(workbook.afoi(row + 1, column), FieldId.Top);
+                return ownDrawn ? own : GetBorder(workbook.afoi(row + 1, column), FieldId.Top);
             // A side other than the four edges gives null, which every scorer treats as weight 0
             // and not double.
             default:
